The sample tests only exercise the happy paths, and the mouse handling is written out by hand each time as a raw eight-argument MouseState followed by a frame. Several behaviours go unchecked: the pause menu's resume entry, moving the Sample 5 camera backwards, the camera turning on a vertical drag, and the camera staying put when the mouse moves with no button held. Sample 6 never checks that a pick belongs to the grid or that the pick survives the button being released. The drags also leave the button held for the frames that follow. I want these cases covered, with mouse input expressed readably.

Today the fixture is the Sample class. It can press keys through Typist.Press and run frames until one screen is left. Mouse input has no equivalent. In Sample5Body the horizontal drag is a foreach over x values 100 and 160. Each iteration calls Mouse.SetState with a MouseState spelled out in full, then sample.Game.RunOneFrame. Sample6Body does the same thing once, with the left button pressed at the viewport centre. Each call is a line of eight positional arguments. Apart from x and y, what varies is which slot holds ButtonState.Pressed. That is hard to read and easy to get wrong when the next case copies it.

I'll give Sample a MouseFrame(MouseState) method that sets the state and runs one frame. I'll also add three static builders for the states the tests need. Dragging(x, y) returns exactly the state the existing drag uses, with Pressed in the sixth constructor slot. Hovering(x, y) has every button released. LeftDown(x, y) has Pressed in the first button slot, which is the slot Sample 6 uses now. Dragging and LeftDown copy the argument layouts already in the file slot for slot, so the existing tests keep sending the same states. The comment above the drag keeps describing it as it does today.

I considered a helper that takes named left and middle parameters and builds the state itself. That would mean mapping each name to a constructor slot myself, and the existing call puts Pressed in a slot I would rather not relabel. Keeping the states as whole MouseState values sidesteps that. It also leaves room for other combinations without another overload.

The Sample 5 drag has a real gap. After the loop the last state set is the dragging one at (160, 100), and nothing resets it. The Press(Keys.Escape) that follows therefore runs its frames with the drag button still held. It only works because the assertion on the rotation comes first. Once the rotation has been checked I'll run one frame with Sample.Hovering(160, 100). The remaining frames then behave like a user who has let go. That frame comes after the NotEqual assertion, so the check itself is unchanged.

For Sample 1, the only pause menu path tested is Down then Enter, which quits. The first entry, presumably the resume entry, is never tested. I'll pull the reflective Activator.CreateInstance call into a static OpenPauseMenu helper, so both tests add the screen the same way. Sample1Body will call it in place of the inline line, with identical behaviour. The new test reaches GameScreenTest with the same Down, Down, Enter sequence the existing test uses. It opens the pause menu and asserts that the newest screen is PauseMenuScreen. Then it presses Enter and runs until GameScreenTest is alone again, and Exited must still be false. Finally it presses Escape and expects Exited to become true, which shows the play screen is live again and takes input as before. RunUntilOnly already caps the wait at 600 frames and fails with the leftover screens listed. A resume entry that never removes the pause menu therefore shows up as a clear failure, not a hang.

I am not adding a wrap test for the pause menu. Whether two Downs wrap back to the first entry depends on how many entries that menu has. The current lines only show that one Down reaches Quit Game.

Sample 5 is worth a second test focused on the camera. It builds a fresh Sample, presses Enter and waits for GameScreenTest, exactly like Sample5Body. It takes MECameraManager.mActiveCamera.Parent as the entity to watch, since the existing test reads movement and rotation from that entity. Pressing S is expected to move the camera against its forward vector. The existing W check asserts a positive dot product with camera.Rotation.Forward, so the mirror check asserts a negative one.

Next comes the negative case for turning. With every button released, the mouse goes from x 100 to 160 and back to 100, all at y 100. Forward must come out exactly equal to what it was. If the camera does not turn, nothing touches the rotation, so exact Vector3 equality is fair. Ending the sweep at (100, 100) also matters. The drag that follows then starts from the same point it presses at, and the only movement while the button is held is vertical.

That drag holds the drag button at (100, 100) and then (100, 160), a 60-pixel vertical drag at a fixed x. Forward must differ afterwards. Compare the existing test: x 100 then 160 at y 100 is a 60-pixel horizontal drag, and it only shows that yaw responds. The new one shows that the other axis responds too, and that the turning is tied to the button rather than to any mouse movement. After it the test releases the button, presses Escape, checks Exited and closes Engine.Form, as Sample5Body does.

This test goes after Sample7Body at the end of the class. Sample5Body, Sample6Body and Sample7Body sit close together, and putting it between them would only interleave unrelated tests. Each test body still runs through Fresh.Run in its own AppDomain, so order does not matter.

For Sample 6, the centre click now goes through sample.MouseFrame(Sample.LeftDown(...)) and sends the same state as before. I'll keep the picked entity in a local. MESceneGraphManager.PickedEntity is probably typed as MEBaseEntity, since the test already reads .Name from it and the scene graph deals in that type. Besides the existing IsType check, the test will assert that the pick's Parent is the grid entity. That pins down that picking lands on one of the 900 sections the test already counts, not on some other MEGridSection elsewhere.

The name box lookup goes into a Control local, so it can be read twice. The same equality assertion runs right after the click. Then the test runs one frame with Sample.Hovering(0, 0), the button released and the mouse moved to the corner. PickedEntity must still be the same instance and the name box must still show its name. That is the behaviour a user relies on: let go of the mouse and the selection and the editor form stay. A picking routine that re-picks on every frame, or clears the pick on release, would fail here.

Nothing callers rely on changes. The Sample constructor, Press, RunUntilOnly, Screens, Game and Exited keep their signatures and behaviour. The network tests build Sample the same way and call Press and Game.RunOneFrame, so they are untouched. The new members are additions. Inside Sample, the MouseFrame body still reaches the input class through Mouse.SetState, because the method is named MouseFrame and there is no name clash. No new imports are needed: MouseState, ButtonState, Control and MEBaseEntity are all covered by the existing using directives.

Sample 7's test is left alone. Its behaviour depends on gamer services, and nothing about mouse input or menus applies to it.

@@ -49,6 +49,22 @@
 
         public void Press(Keys key) { Typist.Press(Game, key); }
 
+        /// <summary>Sets the mouse to the given state and runs one frame.</summary>
+        public void MouseFrame(MouseState state)
+        {
+            Mouse.SetState(state);
+            Game.RunOneFrame();
+        }
+
+        /// <summary>The mouse at (x, y) with the camera's drag button held, as the Sample 5 drags use it.</summary>
+        public static MouseState Dragging(int x, int y) { return new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released); }
+
+        /// <summary>The mouse at (x, y) with every button released.</summary>
+        public static MouseState Hovering(int x, int y) { return new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released); }
+
+        /// <summary>The mouse at (x, y) with the left button pressed.</summary>
+        public static MouseState LeftDown(int x, int y) { return new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released); }
+
         /// <summary>Runs frames until the named screen is the only one (at most ten seconds of game time).</summary>
         public void RunUntilOnly(string screen)
         {
@@ -79,9 +95,36 @@
 
             // Quit Game in the pause menu ends the game too.
             sample.Exited = false;
+            OpenPauseMenu();
+            sample.Press(Keys.Down);
+            sample.Press(Keys.Enter);
+            Assert.True(sample.Exited);
+        }
+
+        /// <summary>Adds Sample 1's pause menu on top of the current screens.</summary>
+        static void OpenPauseMenu()
+        {
             MEScreenManager.AddScreen((MEBaseScreen)Activator.CreateInstance(Type.GetType("MinimizeEngineDemo.Screens.PauseMenuScreen, Sample1"), true), PlayerIndex.One);
-            sample.Press(Keys.Down);
-            sample.Press(Keys.Enter);
+        }
+
+        [Fact]
+        public void Sample1PauseMenuResumesThePlayScreen() { Fresh.Run(Sample1ResumeBody); }
+        static void Sample1ResumeBody()
+        {
+            Sample sample = new Sample("Sample 1 - Game States", "Sample1_Input.Sample2, Sample1");
+            sample.Press(Keys.Down);
+            sample.Press(Keys.Down);
+            sample.Press(Keys.Enter);
+            sample.RunUntilOnly("GameScreenTest");
+            OpenPauseMenu();
+            Assert.Equal("PauseMenuScreen", sample.Screens.Last());
+            // The first entry of the pause menu goes back to the play screen without ending the game.
+            sample.Press(Keys.Enter);
+            sample.RunUntilOnly("GameScreenTest");
+            Assert.False(sample.Exited);
+
+            // The play screen takes input again: Escape ends the game as before.
+            sample.Press(Keys.Escape);
             Assert.True(sample.Exited);
         }
 
@@ -119,11 +162,10 @@
             // Two frames with the middle button held, x moving from 100 to 160 at a fixed y: a
             // 60-pixel horizontal drag.
             foreach (int x in new[] { 100, 160 })
-            {
-                Mouse.SetState(new MouseState(x, 100, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
-                sample.Game.RunOneFrame();
-            }
+                sample.MouseFrame(Sample.Dragging(x, 100));
             Assert.NotEqual(forward, camera.Rotation.Forward);
+            // Let go so the remaining frames run without the drag button held.
+            sample.MouseFrame(Sample.Hovering(160, 100));
             sample.Press(Keys.Escape);
             Assert.True(sample.Exited);
             Engine.Form.Close();
@@ -143,11 +185,19 @@
 
             Viewport viewport = Engine.DeviceManager.GraphicsDevice.Viewport;
             // Left button pressed at the viewport centre for one frame.
-            Mouse.SetState(new MouseState(viewport.Width / 2, viewport.Height / 2, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            sample.Game.RunOneFrame();
-            Assert.IsType<MEGridSection>(MESceneGraphManager.PickedEntity);
+            sample.MouseFrame(Sample.LeftDown(viewport.Width / 2, viewport.Height / 2));
+            MEBaseEntity picked = MESceneGraphManager.PickedEntity;
+            Assert.IsType<MEGridSection>(picked);
+            // The picked section is one of the grid's own children.
+            Assert.Same(grid, picked.Parent);
             // The form's name box is expected to show the picked entity's name.
-            Assert.Equal(MESceneGraphManager.PickedEntity.Name, Engine.Form.Controls.Find("txSceneNodeName", true)[0].Text);
+            Control nameBox = Engine.Form.Controls.Find("txSceneNodeName", true)[0];
+            Assert.Equal(picked.Name, nameBox.Text);
+
+            // Releasing the button away from the grid keeps the pick and the name box as they are.
+            sample.MouseFrame(Sample.Hovering(0, 0));
+            Assert.Same(picked, MESceneGraphManager.PickedEntity);
+            Assert.Equal(picked.Name, nameBox.Text);
             Engine.Form.Close();
         }
 
@@ -161,5 +211,37 @@
             // Reaching the lobby leaves exactly one gamer signed in.
             Assert.Equal(1, Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers.Count);
         }
+
+        [Fact]
+        public void Sample5MovesBackAndTurnsOnlyWhileDragging() { Fresh.Run(Sample5TurnBody); }
+        static void Sample5TurnBody()
+        {
+            Sample sample = new Sample("Sample 5 - Scene Graph", "MinimizeEngineDemo.Sample5, Sample5");
+            sample.Press(Keys.Enter);
+            sample.RunUntilOnly("GameScreenTest");
+            MEBaseEntity camera = MECameraManager.mActiveCamera.Parent;
+
+            // S moves the camera against its forward direction.
+            Vector3 start = camera.Position;
+            sample.Press(Keys.S);
+            Assert.True(Vector3.Dot(camera.Position - start, camera.Rotation.Forward) < 0);
+
+            // Moving the mouse with every button released leaves the direction exactly as it was;
+            // the sweep ends at (100, 100), where the drag below starts.
+            Vector3 forward = camera.Rotation.Forward;
+            foreach (int x in new[] { 100, 160, 100 })
+                sample.MouseFrame(Sample.Hovering(x, 100));
+            Assert.Equal(forward, camera.Rotation.Forward);
+
+            // A 60-pixel vertical drag at a fixed x turns the camera.
+            foreach (int y in new[] { 100, 160 })
+                sample.MouseFrame(Sample.Dragging(100, y));
+            Assert.NotEqual(forward, camera.Rotation.Forward);
+            sample.MouseFrame(Sample.Hovering(100, 160));
+
+            sample.Press(Keys.Escape);
+            Assert.True(sample.Exited);
+            Engine.Form.Close();
+        }
     }
 }
